When a chunk export, plain or compressed, fails because the target can't be written (disk full, file locked, access denied), the exception escapes the menu's click handler and can bring the application down. Tell the user that the export didn't finish and why, and keep running.

Export_Click and ExportCompressed_Click are async void handlers that await AssetMenuExporter directly. Nothing around those awaits catches anything, and an async void method has no caller that can observe its failure. An exception from either export is therefore raised on the dispatcher, where it ends the process unless the application has a global handler. Exporting presumably writes files to a place the user picks, so a full disk, a locked file or a read-only folder is an ordinary event there, not a bug.

I want both exports to go through one small wrapper that awaits the work and turns file failures into a message box. Two separate try blocks would repeat the same filter and text. I catch only IOException, which also covers a missing directory or an overlong path, and UnauthorizedAccessException. A blanket catch would also hide programming mistakes such as an unset Host, and those should still surface as they do today. The export call, including the read of Host.ExportContext, runs inside the delegate, so it still starts synchronously within the click.

Suppose three chunks are selected and the target folder denies writing. At present, an UnauthorizedAccessException leaves Export_Click unhandled. With the wrapper, the user sees an "Export failed" box holding the exception's own message, and the handler returns normally. If the disk fills up during a compressed export, the IOException gets the same treatment. A successful export shows nothing new. A batch may stop halfway, so the text says files may be missing or incomplete and does not claim that nothing was written.

Whether AssetMenuExporter already reports some of these failures itself still has to be checked; any it swallows never reach the wrapper, so nothing would be reported twice. BundleExplorer and ChunkResExplorer both create this menu with only Host set, and that keeps working. A test should pin down that an IOException and an UnauthorizedAccessException are both reported, and that an InvalidOperationException still propagates.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Sdk.Assets;
@@ -98,13 +100,30 @@
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
             // There is no CanMutate check here, because exporting does not change the chunks.
-            await AssetMenuExporter.ExportChunksAsync(_selection, Host.ExportContext);
+            await RunExportAsync(async () => await AssetMenuExporter.ExportChunksAsync(_selection, Host.ExportContext));
         }
 
         private async void ExportCompressed_Click(object sender, RoutedEventArgs e)
         {
             if (EntryOf(sender) is { } c)
-                await AssetMenuExporter.ExportChunkCompressedAsync(c, Host.ExportContext);
+                await RunExportAsync(async () => await AssetMenuExporter.ExportChunkCompressedAsync(c, Host.ExportContext));
+        }
+
+        /// <summary>
+        /// Reports file errors to the user, because an exception that leaves an async void handler
+        /// can end the application. Any other exception still propagates.
+        /// </summary>
+        private static async Task RunExportAsync(Func<Task> export)
+        {
+            try
+            {
+                await export();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The chunk export did not finish. Some files may be missing or incomplete.\n\n" + ex.Message,
+                    "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void CopyId_Click(object sender, RoutedEventArgs e)
